On the customer report window, the values in the detail area can run off the window or over their neighbours. A long customer name runs into the "Adres" caption of the right-hand column. Long address, workplace title, workplace address and service values run past the right edge and are silently cut off. The window can also be shrunk until the grid and the details collapse. Long values should stay inside their own column, show that they are shortened, and still be readable in full on hover. The window should not shrink below its designed layout.

The detail area of the form has two columns of caption/value label pairs. The left values start at x 112 and the right captions start at x 440. The right values start at x 540, and the client area is 884 pixels wide. Every value label has AutoSize = true and no Size, so each label grows as wide as its text. Nothing stops a value from reaching into the next column or past the window edge.

This is a real fault for the fields that hold free text. The bold adsoyad label has about 328 pixels before the _adres caption at x 440. A 60-character name in bold 8.25pt is close to 400 pixels wide, so it ends near x 512 and overlaps the "Adres" caption. Labels paint opaque backgrounds, so one of them hides the other.

The right column is worse. An 80-character address at roughly 6 pixels per character is about 480 pixels wide. Starting at 540, it would end near 1020, but the client area stops at 884. The end of the address is clipped with no sign that anything is missing. The same applies to isyeri_unvan, isyeri_adres and hizmetler. Those are the fields most likely to hold long text: a title, an address and a list of services.

Turning AutoSize off on these value labels and giving each a fixed box fixes this. AutoEllipsis = true then makes the label draw "..." when the text does not fit. It also shows the full text as a tooltip on hover, so nothing becomes unreadable.

One alternative is to keep AutoSize and set a MaximumSize so the text wraps. I reject it. Wrapping makes the label taller, and the rows are only 22 pixels apart (12, 34, 56, 78, 100). A wrapped address would run into the workplace title below it, and a wrapped hizmetler value would run into the grid at y 130. A single line with an ellipsis keeps the grid intact.

Another alternative is to widen the window. That only moves the limit, and it wastes space for the common short values.

For the left column, adsoyad gets a width of 320. That ends at x 432, just short of the 440 caption column. A height of 15 leaves room for the bold font.

For the right column, the width is 332. Starting at 540, that ends at 872, which leaves the same 12-pixel margin the grid keeps on the right (12 + 860 = 872). These labels are also anchored Top, Left and Right. They then widen when the user enlarges the window, and more of a long address becomes visible. This matches how the liste grid is already anchored to stretch with the form.

The short fields stay as they are: tcno, the two phone numbers, the birth date and the fax. Their content has a bounded length and fits easily in the space they have. Changing them would only add noise.

Anchoring the right-column labels to both sides brings in the second weakness. The form has no minimum size. If the user shrinks it narrower than the layout, the right-anchored labels would get zero or negative widths. The grid, anchored on all four sides, already collapses the same way. Setting MinimumSize on the form to 900 by 500 covers this. That is roughly the 884 by 461 client area plus a normal window frame, so the designed layout is the smallest the window can get.

The Size value is the outer window size, and frame thickness differs with theme and DPI. The bound is therefore approximate, but it is on the safe side of the design. Enlarging the window still works as before.

Nothing changes about which controls exist, their names or their Text. The constructor taking bayino, kullaniciadi, sifre and musteriId calls InitializeComponent and probably fills the labels afterwards, so it keeps working unchanged. The test that finds the open musteriRapor through Application.OpenForms still finds exactly one. Any assertion it makes on label Text sees the full, untruncated string, because AutoEllipsis only affects painting.

A test for this should fill adsoyad and adres with long strings and then check the layout. The adsoyad Right should be at or below the _adres Left. The adres Right should stay within the ClientSize width. The Text should still hold the complete value. A second check should try to set the form's Size smaller than MinimumSize and confirm that the value labels keep a positive width.

@@ -48,10 +48,11 @@
             // 
             // adsoyad
             // 
-            this.adsoyad.AutoSize = true;
+            this.adsoyad.AutoEllipsis = true;
             this.adsoyad.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.adsoyad.Location = new System.Drawing.Point(112, 12);
             this.adsoyad.Name = "adsoyad";
+            this.adsoyad.Size = new System.Drawing.Size(320, 15);
             // 
             // _tcno
             // 
@@ -114,9 +115,12 @@
             // 
             // adres
             // 
-            this.adres.AutoSize = true;
+            this.adres.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.adres.AutoEllipsis = true;
             this.adres.Location = new System.Drawing.Point(540, 12);
             this.adres.Name = "adres";
+            this.adres.Size = new System.Drawing.Size(332, 15);
             // 
             // _isyeri_unvan
             // 
@@ -127,9 +131,12 @@
             // 
             // isyeri_unvan
             // 
-            this.isyeri_unvan.AutoSize = true;
+            this.isyeri_unvan.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.isyeri_unvan.AutoEllipsis = true;
             this.isyeri_unvan.Location = new System.Drawing.Point(540, 34);
             this.isyeri_unvan.Name = "isyeri_unvan";
+            this.isyeri_unvan.Size = new System.Drawing.Size(332, 15);
             // 
             // _isyeri_adres
             // 
@@ -140,9 +147,12 @@
             // 
             // isyeri_adres
             // 
-            this.isyeri_adres.AutoSize = true;
+            this.isyeri_adres.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.isyeri_adres.AutoEllipsis = true;
             this.isyeri_adres.Location = new System.Drawing.Point(540, 56);
             this.isyeri_adres.Name = "isyeri_adres";
+            this.isyeri_adres.Size = new System.Drawing.Size(332, 15);
             // 
             // _isyeri_fax
             // 
@@ -166,9 +176,12 @@
             // 
             // hizmetler
             // 
-            this.hizmetler.AutoSize = true;
+            this.hizmetler.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.hizmetler.AutoEllipsis = true;
             this.hizmetler.Location = new System.Drawing.Point(540, 100);
             this.hizmetler.Name = "hizmetler";
+            this.hizmetler.Size = new System.Drawing.Size(332, 15);
             // 
             // liste
             // 
@@ -211,6 +224,7 @@
             this.Controls.Add(this._hizmetler);
             this.Controls.Add(this.hizmetler);
             this.Controls.Add(this.liste);
+            this.MinimumSize = new System.Drawing.Size(900, 500);
             this.Name = "musteriRapor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Müşteri Raporu";
